Exporting an element to the project's calendar directory always overwrites a file that already has the same cleaned name. Two different elements whose names differ only in stripped characters therefore replace each other's export, and an earlier export cannot be kept when an element is exported again.

A caller should be able to ask for the existing file to be kept. The export should then become a separate new file with a name that is still free, and the returned message should give the name the file really received. Exports that do not ask for this must behave exactly as they do now.

CreateOrUpdateIcsFileProduct decides between two outcomes by looking in parentDirectory.FileProducts for the first entry whose Name equals icsFileName. If it finds one, UpdateExistingFileProduct replaces its content; otherwise CreateFileProduct adds a new file. The caller has no say in this. The method takes the element data and the directory, and nothing that expresses a wish to keep what is already there.

That is a real gap, because matching goes by the cleaned name. The summary above the method says it outright: elements whose names differ only in stripped characters write to the same file. Re-exporting an element after its dates move has the same effect, since the earlier calendar entry is gone once the new content is in place. Overwriting is a sensible default for a refresh, but it should not be the only possibility.

The file already has a way to avoid a name clash. CreateFileProductWithNameCheck is documented as letting InsertFileProduct adjust the name, and CreateFileProduct calls the same InsertFileProduct with a literal false in the third position. That false is evidently the switch for the name check. So I do not need a numbering scheme of my own, which could drift away from how the synchronizations name their files. I only need to let the calendar export choose the value of that argument.

I could open the temporary file in the export method and hand the stream to CreateFileProductWithNameCheck. That works, but it leaves two creation paths inside one method, each with its own file handling. Passing a checkName argument through CreateFileProduct keeps one path, and the temporary file is still opened and closed inside CreateFileProduct, before the export method's cleanup runs.

For the public side I add an overload with a trailing keepExistingFile flag, and the present signature forwards to it with false. An optional parameter would read a little shorter, but it changes the compiled signature, and the activity and requirement services that call this method probably live in separate assemblies. With a forwarding overload their calls resolve as before, whether or not they are rebuilt. Both put the returned string into a StringResult, so the message format matters to them and I leave the two keys as they are.

Inside the longer overload, keepExistingFile makes fileToUpdate null without looking at the directory at all. Control then falls into the existing else branch, where CreateFileProduct receives the flag as checkName. With the flag off, the lookup is the same FirstOrDefault as today and CreateFileProduct passes false on to InsertFileProduct, so an unmatched name is still used as it stands.

The message needs care. Today the created case appends icsFileName, which is right only because the name is never adjusted. Once the name check can alter it, that text could name the old file that was just preserved, which would mislead the user badly. CreateFileProduct therefore has to return the entity instead of void, and the message takes createdFile.Name. With the flag off that is the unadjusted name, so the text should not change. The update message keeps icsFileName, because there the matched file has exactly that name.

Take a directory that already holds Review.ics and an element whose cleaned name is Review.ics. Under the present lines the lookup finds the file, its content is replaced, and the result is _MESSAGE_|CalendarExport_Info_UpdatedFile|Review.ics. With the new flag set to true, fileToUpdate is null, a second FileProduct is created, and the result starts with _MESSAGE_|CalendarExport_Info_CreatedFile| followed by whatever free name the check returns. If the directory is empty, the present lines give the created message with Review.ics. The new lines with false give the same, and with true they probably do too, since there is no clash to resolve; the name check itself should be looked at to confirm that.

The calendar entry itself is unaffected by the flag. CreateIcsFile runs before the decision and is not told about it, so the event still carries the element's own name even when the stored file is called something else. I think that is what a user wants: the suffix belongs to the directory, not to the appointment. Two comments also need attention. The file header describes only the overwrite-or-insert choice, and the summary of CreateFileProductWithNameCheck presents the name adjustment as its difference from CreateFileProduct, which is no longer accurate when CreateFileProduct can do it as well.

A test should pin down four things. Exporting twice through the old signature leaves one file and returns the updated message the second time. Exporting twice with the flag set leaves two files with distinct names, the first with its content untouched. The second message then names the second file and not the first. Two elements that clean to the same name, exported one after the other with the flag, should also end up as two files; this relies on FileProducts reflecting a file just added through AddItemToOwnedElements, which is probably so but worth asserting.

@@ -4,7 +4,8 @@
  * the input elements and checks the project's configured ICS directory for files with matching
  * sanitized names. CreateOrUpdateIcsFileProduct builds an event description, organizer and
  * attachment list, writes the .ics to a temporary file through OutlookEmailService, then copies
- * that file into an existing FileProduct of the same name or into a newly inserted one. Every
+ * that file into an existing FileProduct of the same name or into a newly inserted one. On
+ * request an existing file is kept and the export is inserted under a checked name. Every
  * content write goes through the entity's "Content" stream, then rewinds it to record an MD5
  * checksum and the byte size before the session is saved and flushed.
  */
@@ -122,6 +123,18 @@
         /// </summary>
         public static string CreateOrUpdateIcsFileProduct(RiaSession session, string elementName, string rtfNote, DateTime elementCreationDate, DateTime startDate, DateTime endDate, IEnumerable<DatabaseUser> attendees, IEnumerable<IElement> attachments, DirectoryProduct parentDirectory)
         {
+            return CreateOrUpdateIcsFileProduct(session, elementName, rtfNote, elementCreationDate, startDate, endDate,
+                                                attendees, attachments, parentDirectory, false);
+        }
+
+        /// <summary>
+        /// Overload that lets the caller protect earlier exports. With keepExistingFile set, no
+        /// file is overwritten: the export always becomes a new FileProduct whose name is checked
+        /// against the directory, and the returned message carries the name it was given. Without
+        /// it, a file with the same cleaned name is overwritten.
+        /// </summary>
+        public static string CreateOrUpdateIcsFileProduct(RiaSession session, string elementName, string rtfNote, DateTime elementCreationDate, DateTime startDate, DateTime endDate, IEnumerable<DatabaseUser> attendees, IEnumerable<IElement> attachments, DirectoryProduct parentDirectory, bool keepExistingFile)
+        {
             string icsFileName = null;
             string icsFilePath = null;
 
@@ -134,8 +147,11 @@
 
                 CreateIcsFile(session, icsFilePath, elementName, rtfNote, elementCreationDate, startDate, endDate, attendees, attachments);
 
-                // Only the first file with this exact name is updated when several exist.
-                var fileToUpdate = parentDirectory.FileProducts.FirstOrDefault(fp => fp.Name.Equals(icsFileName));
+                // Only the first file with this exact name is updated when several exist. When
+                // existing files are to be kept, no file is looked up and a new one is created.
+                FileProduct fileToUpdate = keepExistingFile
+                    ? null
+                    : parentDirectory.FileProducts.FirstOrDefault(fp => fp.Name.Equals(icsFileName));
 
                 if (fileToUpdate != null)
                 {
@@ -145,8 +161,10 @@
                 }
                 else
                 {
-                    CreateFileProduct(session, icsFileName, icsFilePath, parentDirectory);
-                    return "_MESSAGE_|CalendarExport_Info_CreatedFile|" + icsFileName;
+                    // The name check may have changed the name, so the message uses the name of
+                    // the created file.
+                    FileProduct createdFile = CreateFileProduct(session, icsFileName, icsFilePath, keepExistingFile, parentDirectory);
+                    return "_MESSAGE_|CalendarExport_Info_CreatedFile|" + createdFile.Name;
                 }
             }
             finally
@@ -314,11 +332,12 @@
 
         /// <summary>
         /// The record is inserted and flushed first so the entity exists before its content stream
-        /// is opened and filled from the temporary .ics file.
-        /// </summary>
-        private static void CreateFileProduct(RiaSession session, string icsFileName, string icsFilePath, DirectoryProduct parentDirectory)
-        {
-            FileProduct fileToInsert = InsertFileProduct(session, icsFileName, false, parentDirectory);
+        /// is opened and filled from the temporary .ics file. With checkName set, the returned
+        /// file can have a different name than icsFileName.
+        /// </summary>
+        private static FileProduct CreateFileProduct(RiaSession session, string icsFileName, string icsFilePath, bool checkName, DirectoryProduct parentDirectory)
+        {
+            FileProduct fileToInsert = InsertFileProduct(session, icsFileName, checkName, parentDirectory);
 
             using (Stream fileProductStream = fileToInsert.GetFileStream("Content", false, FileAccess.ReadWrite))
             {
@@ -340,12 +359,13 @@
             // by adding it to the OwnedElements collection. The session saves files only
             // in their current location, but has no knowledge of parent directories.
             parentDirectory.AddItemToOwnedElements(fileToInsert);
+            return fileToInsert;
         }
 
         /// <summary>
         /// Same flow as CreateFileProduct but takes the content from a caller-owned stream, which
-        /// is read from its current position and not disposed, and lets InsertFileProduct adjust
-        /// the name.
+        /// is read from its current position and not disposed, and always lets InsertFileProduct
+        /// adjust the name.
         /// </summary>
         public static FileProduct CreateFileProductWithNameCheck(RiaSession session, string icsFileName, Stream content, DirectoryProduct parentDirectory)
         {
